Closing a tab by mistake loses it for good. The browser controller forgets a tab's address the moment the tab is closed, so the only way back to the page is to remember and retype the address. Users expect to be able to bring back recently closed tabs one by one, newest first, as desktop browsers allow. Add that: keep a short, bounded memory of the tabs closed one at a time. Let callers reopen them and ask whether there is anything to reopen. Closing all tabs at once should start over rather than be undoable.

Today `RemoveTab` checks whether the tab is still in `tabs`. If it is, the method disposes the control with `DisposeControl(false)`, removes the tab from the collection and drops its entry from `LastOpenTabs`. If the removed tab was selected and others remain, it selects a neighbour. Nothing about the closed tab survives that call. `RemoveAllTabs` is even more final: it empties `Tabs` and `LastOpenTabs` and collects. So once a tab is closed, the controller has no record of where it was, and no other part of the program can offer an undo, because the controller is the only owner of the tab list.

The tab already carries what I need. `ReloadIncompleteTabs` reads `tabItem.LastNavigatedUri`, checks it against null and passes its `OriginalString` to `Navigate`. That tells me the tab keeps its last navigated address as a `Uri` that may be null, and that it is read there only on a tab whose control was not freed. The comment in `RemoveAllTabs` says `DisposeControl` saves the title and URI before the tab goes away. So I can record a closed tab's address without touching `TabItem`. I read it before the control is disposed, which is safe whether or not dispose changes it.

For storage I use a private `List<Uri>` on the controller, ordered oldest first, so the newest closed tab is the last entry. A `Stack<Uri>` would read more naturally, but it cannot drop its bottom element cheaply, and I want the list bounded. Ten entries is plenty for an undo-close feature, and a fixed cap keeps memory predictable. That matters in a class whose `OptimizeMemoryUsageForTabs` frees controls once the app reaches 30% of total memory. Storing only the `Uri`, and not the `TabItem`, also matters for memory. Holding the tab object would keep its disposed control and related data reachable and defeat the `GC.Collect` that `RemoveTab` runs at the end.

Recording happens in a small private helper called from inside the `tabs.Contains(tabItem)` branch of `RemoveTab`. A tab that was never in the collection is an odd case that the existing comment already treats separately: it is dropped from `LastOpenTabs` but never triggers a new selection. Treating it as "not remembered" as well keeps that branch inert, so I extend that comment to say so. A tab whose `LastNavigatedUri` is null has never navigated and has nowhere to go back to, so the helper skips it rather than storing a null that would later blow up on `OriginalString`. When the list grows past the cap, the helper removes index 0, the oldest entry.

Reopening is a public method that takes the last entry, removes it, and opens it as a new foreground tab. It follows `OpenInNewTab` closely: `Default.AddTab()`, then `NavigateOnceLoaded`, then a `TabActionTakenMessage` so the UI reacts the same way it does for any other tab action. The one deliberate difference is the history flag. I pass false, because the address was recorded in the history when it was first visited, and reopening a tab should not log a second visit. The method returns the new tab, or null when there is nothing to reopen. It does not throw, since "nothing to reopen" is an ordinary state that a toolbar button will hit. A read-only boolean property reports whether anything can be reopened, so a view model can enable or disable that button without calling the method.

I considered reusing `OpenInNewTab` directly from the reopen method. But it returns nothing, so a caller could not get the reopened tab back. Changing its signature would touch callers that already use it with `(string, bool)`, both from the page code and from the browser control. Duplicating its three lines is the smaller, compatible choice.

`RemoveAllTabs` needs a decision. It is the "close everything" path and very likely backs features such as leaving private browsing, where resurrecting the closed pages afterwards would be surprising and unwelcome. So it does not record anything, and it also clears the remembered list just before its final `GC.Collect()`. After a full reset, "reopen closed tab" has nothing to offer. This also releases the stored `Uri` objects along with everything else.

`AddTab` calls `OptimizeMemoryUsageForTabs` after the new tab becomes active, so a reopened tab is protected from being freed by that same call. It may cause some other idle tab's control to be freed, exactly as opening any new tab does today. The reopened tab goes into `LastOpenTabs` through `AddTab` as well, so restoring open tabs on the next start treats it like any other tab. The closed list itself lives only in memory. It is not written to `SurfCubeSettings`, so no saved format changes.

Here is an example. There are three tabs: A on /a, B on /b, and C on /c, with C active. Under the present code, `RemoveTab(B)` removes B, and B's address is gone; there is nothing to call to get it back. Under the new code, the same call leaves the list holding B's /b, and the boolean property is true. A reopen call adds a fourth tab, makes it active, queues /b with history false, sends `TabActionTakenMessage` and returns that tab. The list is now empty, so a second reopen call returns null and the property is false.

A second example covers the cap. The user closes eleven tabs one by one, on /1 through /11. The list keeps /2 through /11, because adding /11 pushed the count to eleven and /1 was dropped from index 0. Ten reopen calls then open /11, /10 and so on down to /2, and the eleventh returns null. If `RemoveAllTabs` runs at any point, the list becomes empty and the next reopen returns null.

Nothing existing changes for current callers. `RemoveTab`'s selection logic, its `LastOpenTabs` handling and its GC behaviour are untouched. `RemoveAllTabs` still removes the same tabs and entries in the same order. `OpenInNewTab`, `AddTab` and `ActiveTab` keep their signatures and results. The only added work in `RemoveTab` is reading one property and appending to a small list.

Tests should pin down the following. Closing a tab that has navigated makes reopening possible, and reopening navigates a new active tab to the old path and increases `Tabs.Count` by one. Reopening goes newest first and returns null when empty. A tab with no navigated address is not remembered. The list keeps only the most recent ten. After `RemoveAllTabs`, nothing can be reopened. A reopened page should not add a duplicate history entry, which can be checked the same way existing tests check history.

@@ -22,6 +22,10 @@
         private ObservableCollection<TabItem> tabs = new ObservableCollection<TabItem>();
         private TabItem activeTab;
         private bool openInBackgroundTabs;
+        // Addresses of recently closed tabs, oldest first, so the last entry is the one a reopen
+        // brings back. Only RemoveTab records here; RemoveAllTabs clears the list.
+        private readonly List<Uri> recentlyClosedUris = new List<Uri>();
+        private const int MaxRecentlyClosedTabs = 10;
         //Shared by tabitems
         internal static double TabsAreaWidth;
 
@@ -46,6 +50,14 @@
         }
 
         
+
+        /// <summary>
+        /// Gets whether a closed tab can be brought back with ReopenClosedTab.
+        /// </summary>
+        public bool CanReopenClosedTab
+        {
+            get { return recentlyClosedUris.Count > 0; }
+        }
 
         public bool OpenInBackgroundTabs
         {
@@ -325,6 +337,31 @@
             Messenger.Default.Send(new TabActionTakenMessage());
         }
 
+        /// <summary>
+        /// Opens the most recently closed tab again, as a new foreground tab, at the address it
+        /// showed when it was closed. Each call reopens one tab, going back through at most
+        /// MaxRecentlyClosedTabs closed tabs.
+        /// </summary>
+        /// <returns>The reopened tab, or <b>null</b> if no closed tab is remembered.</returns>
+        public TabItem ReopenClosedTab()
+        {
+            if (recentlyClosedUris.Count == 0)
+            {
+                return null;
+            }
+
+            var lastIndex = recentlyClosedUris.Count - 1;
+            var uri = recentlyClosedUris[lastIndex];
+            recentlyClosedUris.RemoveAt(lastIndex);
+
+            // The address was added to the history when it was first visited, so reopening it
+            // does not add it a second time.
+            var tab = Default.AddTab();
+            tab.NavigateOnceLoaded(uri.OriginalString, false);
+            Messenger.Default.Send(new TabActionTakenMessage());
+            return tab;
+        }
+
         private void CheckTabRegistration()
         {
             if (activeTab == null)
@@ -339,10 +376,11 @@
             var removeSuccess = false;
 
             // A tab that is not in the collection is still removed from LastOpenTabs. It never
-            // causes a new tab to be selected.
+            // causes a new tab to be selected and is not remembered for ReopenClosedTab.
             if (tabs.Contains(tabItem))
             {
                 tabIndex = tabs.IndexOf(tabItem);
+                RememberClosedTab(tabItem);
                 // Passes false so that GC.Collect runs at most once, at the end of this method.
                 tabItem.DisposeControl(false);
                 tabs.Remove(tabItem);
@@ -363,6 +401,23 @@
             if (gc)GC.Collect();
         }
 
+        private void RememberClosedTab(TabItem tabItem)
+        {
+            // A tab that never navigated has no address to go back to.
+            var uri = tabItem.LastNavigatedUri;
+            if (uri == null)
+            {
+                return;
+            }
+
+            recentlyClosedUris.Add(uri);
+            if (recentlyClosedUris.Count > MaxRecentlyClosedTabs)
+            {
+                // Drops the oldest entry so the list stays bounded.
+                recentlyClosedUris.RemoveAt(0);
+            }
+        }
+
         public void RemoveAllTabs()
         {
             // Tabs whose controls were already freed are removed first, without calling
@@ -399,6 +454,9 @@
                 Tabs.Remove(Tabs[0]);
             }
             
+            // Closing every tab starts over, so none of them can be reopened afterwards.
+            recentlyClosedUris.Clear();
+
             GC.Collect();
         }
 
